With the absolute colorimetric intent, a color transform always applies the profile's media white in full. The only alternative is relative colorimetric, which ignores the media white entirely. For soft proofing on a tinted or dull paper, full simulation often looks too strong and none at all is misleading. Let whoever creates a transform choose how much of the media white is applied, from 0 (none) to 1 (full), and read that choice back from the transform. Values outside that range, including NaN, should be rejected. Other intents ignore the setting, and existing callers must get exactly today's results.

For absolute colorimetric, Prepare divides the media white by the header illuminant channel by channel and stores the three quotients in scale. For an output transform it then replaces each one with its reciprocal. Nothing in that calculation can be adjusted. If the two whites differ and the connection space passes ColorMath.IsPcsSpace, the whole ratio goes in.

The comment at the top of Create says that absolute colorimetric uses the relative colorimetric table and that the white scaling comes later. The two intents are therefore two ends of one range: the same table, with either all of the media white scaling or none of it. A caller who wants something in between has no way to ask for it, because Create takes only the profile, the direction, the intent and two booleans.

What I want is a strength between 0 and 1 that moves each channel scale from 1 toward the full ratio. The blend is 1 + (ratio - 1) * strength. This equals interpolating linearly between the illuminant and the media white and then dividing by the illuminant, so the number has a plain meaning: it says how far the simulated paper lies from the illuminant toward the real media white.

Take a media white X of 0.95 and an illuminant X of 0.9642. Today an input transform gets scale[0] of about 0.98527, and an output transform gets the reciprocal, about 1.01495. With a strength of 0.5 the input scale becomes about 0.99264 and the output scale about 1.00742. With a strength of 1 both keep today's values.

The order of blend and reciprocal matters. If I blended after the reciprocal, input and output transforms at the same strength would no longer cancel. A yellowish paper shows it better than the X example: a media white Z of 0.70 over 0.8249 is about 0.8486. At strength 0.5 the input scale is about 0.9243, while the blended reciprocal would be about 1.0892, and their product is roughly 1.0068 instead of 1. Blending first and inverting second gives about 1.0819 for the output side, which cancels the input scale apart from float rounding.

Existing results must not move, not even in the last bit. In float arithmetic, 1 + (ratio - 1) * 1 does not have to return ratio exactly, because the subtraction and the addition can each round. The helper therefore returns the ratio untouched when the strength is exactly 1. An exact comparison is right here, since 1f is the literal that the existing five-argument Create passes on.

At strength 0 every blended scale would be 1. I could let that run and set hasCorrection anyway, but the correction step would then do work with no purpose and might add small conversion errors. Testing for a strength above 0 in the same condition that compares the two whites leaves the media white correction unset, just as it already is when the media white equals the illuminant. That state exists today, so strength 0 introduces no new one.

The check for the media white tag sits before this condition and throws LoadException when the tag is missing. I leave it alone, so an absolute colorimetric request on such a profile still fails at every strength, including 0. Relaxing it only for 0 would make the failure depend on a slider position, which is harder to explain than a constant requirement of the intent.

The value has to reach Prepare, so it must be known before Prepare runs. A setter on the transform would allow a call after Prepare, when the scale is already computed, and that call would silently do nothing. Passing the strength through Create and Init avoids this. It also matches how the direction, the intent and the black point flag travel, since Create already hands those to Init once the factory has returned an instance.

I keep the five-argument Create and have it call the new form with 1f. ColorTransformPipeline calls Create with exactly those five arguments, so it compiles unchanged and gets full strength. An optional parameter would also serve that call, but a separate method gives the default one clear place to be documented and leaves the existing signature exactly as it is.

Out-of-range values need a decision. A strength above 1 would exaggerate the paper tint, and a negative one would tint in the opposite direction. Neither is a simulation of the paper, and a large enough value could push a scale to zero or below before the reciprocal is taken. I reject both with ArgumentOutOfRangeException at the start of Create, before any table is read. The condition is written as a negated range test, because NaN fails both comparisons and is then rejected as well. Within the range, a positive ratio always blends to a positive scale, so the reciprocal gains no new division by zero.

For the other intents I ignore the strength rather than throw. Their processing does not use the media white scaling this setting controls, and a caller that keeps one strength while switching intents should not have to reset it. The range check still applies to them, so a bad value fails the same way whatever the intent is.

Black point compensation deserves a look. BlackPointCompensator reads Intent() from the transform it serves and passes it to its own profile conversion. That conversion probably creates a transform through the five-argument Create, so it would estimate the black point at full strength. The difference should be small near black, but this still has to be checked. For that reason, and so that calling code can show the current setting, the transform exposes the strength through an accessor next to Intent(). I also set the field in Init right after the intent, so it is already in place when the rest of Init runs.

A test should pin down four things. The five-argument Create and an explicit strength of 1 must give identical output values for a profile whose media white differs from the illuminant. A strength of 0 without black point compensation must match relative colorimetric on the same profile. At 0.5, a value that is not clipped and goes through the white correction of an input and then an output transform must come back within float tolerance. Finally, -0.1, 1.1 and NaN must each throw, while 0 and 1 themselves are accepted.

@@ -1,8 +1,10 @@
 /*
  * Builds and runs the shared part of an ICC profile color transform. Create chooses a
  * lookup-table, monochrome or matrix/TRC transform type from the profile's tags and header, then
- * Init stores the profile, direction, intent, PCS white and, when requested, a black point
- * compensator. Prepare then fills the per-channel scale and offset and sets hasCorrection; until
+ * Init stores the profile, direction, intent, media white strength, PCS white and, when
+ * requested, a black point compensator. The strength decides how much of the media white scaling
+ * an absolute colorimetric transform gets, from none at 0 to all of it at 1.
+ * Prepare then fills the per-channel scale and offset and sets hasCorrection; until
  * it runs, ApplyPreAdaptation and ApplyPostAdaptation do nothing. Input transforms get the white
  * correction in the pre step and output transforms in the post step, while ApplyInverse and
  * ApplyForward run chromatic adaptation for input and output transforms respectively.
@@ -18,6 +20,13 @@
 	private RenderingIntent intent;
 
 	/// <summary>
+	/// Share of the media white scaling used for absolute colorimetric, from 0 (none, as in
+	/// relative colorimetric) to 1 (the full media white). Init sets it before Prepare reads it;
+	/// the other intents ignore it.
+	/// </summary>
+	private float mediaWhiteStrength = 1f;
+
+	/// <summary>
 	/// Set by Prepare when any scale/offset correction applies; the pre and post adaptation steps
 	/// check it first.
 	/// </summary>
@@ -54,8 +63,29 @@
 	{
 	}
 
+	/// <summary>
+	/// Creates a transform that applies the media white in full when the intent is absolute
+	/// colorimetric.
+	/// </summary>
 	public static ProfileColorTransform Create(IccProfile profile, bool isInput, RenderingIntent intent, bool useBlackPointCompensation, bool useGamut)
 	{
+		return Create(profile, isInput, intent, useBlackPointCompensation, useGamut, 1f);
+	}
+
+	/// <summary>
+	/// Creates a transform whose absolute colorimetric media white scaling is reduced to the given
+	/// strength: 0 leaves the media white out, 1 applies it in full, and values between simulate a
+	/// paper that lies between the illuminant and the media white. Other intents ignore the
+	/// strength, but a value outside 0..1 throws ArgumentOutOfRangeException for every intent.
+	/// </summary>
+	public static ProfileColorTransform Create(IccProfile profile, bool isInput, RenderingIntent intent, bool useBlackPointCompensation, bool useGamut, float mediaWhiteStrength)
+	{
+		// Written as a negated range test so that NaN, which fails both comparisons, is rejected
+		// too.
+		if (!(mediaWhiteStrength >= 0f && mediaWhiteStrength <= 1f))
+		{
+			throw new ArgumentOutOfRangeException("mediaWhiteStrength");
+		}
 		ColorSpaceKind space;
 		BlockCodec table;
 		ProfileColorTransform transform = null;
@@ -160,7 +190,7 @@
 		}
 		// Settings are applied through Init after creation because the constructor takes no
 		// arguments.
-		transform.Init(profile, isInput, intent, useBlackPointCompensation);
+		transform.Init(profile, isInput, intent, useBlackPointCompensation, mediaWhiteStrength);
 		return transform;
 	}
 
@@ -181,14 +211,17 @@
 					throw new LoadException();
 				}
 				// Each channel scale is media white over illuminant, e.g. X 0.95 over 0.9642 gives
-				// about 0.985; output transforms use the reciprocal so that the input scaling is
-				// undone.
-				if (mediaWhite.GetColor() != profile.GetHeader().Illuminant && ColorMath.IsPcsSpace(profile.GetHeader().ConnectionSpace))
+				// about 0.985, moved toward 1 when the media white strength is below 1. Output
+				// transforms use the reciprocal so that the input scaling is undone; the blend has
+				// to come before it, or the two directions would not cancel at partial strength.
+				// At strength 0 every scale would be 1, so no media white correction is set, the
+				// same as when the media white equals the illuminant.
+				if (mediaWhiteStrength > 0f && mediaWhite.GetColor() != profile.GetHeader().Illuminant && ColorMath.IsPcsSpace(profile.GetHeader().ConnectionSpace))
 				{
 					hasCorrection = true;
-					scale[0] = mediaWhite.GetColor().X / profile.GetHeader().Illuminant.X;
-					scale[1] = mediaWhite.GetColor().Y / profile.GetHeader().Illuminant.Y;
-					scale[2] = mediaWhite.GetColor().Z / profile.GetHeader().Illuminant.Z;
+					scale[0] = BlendMediaWhiteScale(mediaWhite.GetColor().X / profile.GetHeader().Illuminant.X);
+					scale[1] = BlendMediaWhiteScale(mediaWhite.GetColor().Y / profile.GetHeader().Illuminant.Y);
+					scale[2] = BlendMediaWhiteScale(mediaWhite.GetColor().Z / profile.GetHeader().Illuminant.Z);
 					if (!isInput)
 					{
 						scale[0] = 1f / scale[0];
@@ -389,13 +422,30 @@
 	}
 
 	/// <summary>
+	/// Moves a media white over illuminant ratio toward 1 according to the media white strength,
+	/// e.g. a ratio of 0.98 becomes 0.99 at strength 0.5. This equals interpolating between the
+	/// illuminant and the media white before dividing.
+	/// </summary>
+	private float BlendMediaWhiteScale(float ratio)
+	{
+		// Full strength returns the ratio untouched, so that rounding in the blend cannot change
+		// the default result.
+		if (mediaWhiteStrength == 1f)
+		{
+			return ratio;
+		}
+		return 1f + ((ratio - 1f) * mediaWhiteStrength);
+	}
+
+	/// <summary>
 	/// The white point is always the fixed value from GetPcsWhite, whatever the profile contains.
 	/// </summary>
-	private void Init(IccProfile profile, bool isInput, RenderingIntent intent, bool useBlackPointCompensation)
+	private void Init(IccProfile profile, bool isInput, RenderingIntent intent, bool useBlackPointCompensation, float mediaWhiteStrength)
 	{
 		this.profile = profile;
 		this.isInput = isInput;
 		this.intent = intent;
+		this.mediaWhiteStrength = mediaWhiteStrength;
 		this.useBlackPointCompensation = useBlackPointCompensation;
 		whitePoint = GetPcsWhite(profile);
 		if (useBlackPointCompensation)
@@ -508,6 +558,15 @@
 		return intent;
 	}
 
+	/// <summary>
+	/// The strength passed to Create, from 0 to 1; it matters only when Intent returns absolute
+	/// colorimetric.
+	/// </summary>
+	public float MediaWhiteStrength()
+	{
+		return mediaWhiteStrength;
+	}
+
 	public float[] WhitePoint()
 	{
 		return whitePoint;
